The dispatching dialog lets a split be saved when the project rows do not add up to the delivered quantity. Row quantities can be fractional, but the check before saving compares two whole numbers. Rows of 3.4 and 2.3 therefore pass against a delivered quantity of 6, although 0.3 is unaccounted for. Saving should be refused, with the existing errors on both quantity fields, whenever the real sum of the rows differs from the delivered quantity. A split that differs only by floating-point noise must still be accepted. The displayed total should stay a rounded whole number as today.

The check in BeforeSave parses the text of iiTotalReceivedQuantity as an int and compares it with Convert.ToInt32 of the detail's DeliveredQuantity. That field is filled from a double sum that has itself been through Convert.ToInt32, once in the constructor and again whenever a row's DeliveredQuantity changes. Both sides of the comparison have therefore lost their fractional part before they meet. The check only proves that the two quantities round to the same integer, which is weaker than the rule it is meant to enforce.

Rows of 3.4 and 2.3 show the gap. Their sum is 5.7, the field shows 6, and a delivered quantity of 6 rounds to 6, so the present condition is false and no error is set. With the real sum, the difference is about 0.3 and the condition becomes true, so both fields get their error. Half values are affected as well, because Convert.ToInt32 sends ties to the even number: a sum of 2.5 displays 2 and passes against a delivered quantity of 2, although half a unit too much has been dispatched.

The cause is that a display value is used as the source for a business rule. The rounded number is reasonable for the field, which already receives an int, but the precise total is a local variable that is thrown away right after the assignment. I want to keep that total in a private double field, written at the same moment as the display, and have BeforeSave read it. The check then no longer depends on parsing control text either.

The summing loop exists twice today, in the constructor and in the ListChanged handler. If I only added an assignment to each copy, the stored total and the displayed one could drift apart the next time somebody touches one of them. One private method that sums the rows, stores the result and updates the field serves both places. The constructor calls it once the list is built, and the handler calls it under the same DeliveredQuantity condition as before, so the displayed number is computed exactly as it is now.

I also considered summing the rows directly inside BeforeSave. The list field is nullable in practice, since the LoadDataAutoCompleted code assigns it through an "as" cast, so a sum at save time would need a decision about what a missing list means. Keeping the last computed total avoids that question, because the present check also relies on the last total written to the field. The moments at which the total is refreshed do not change, only its precision.

Comparing doubles with != would swap one fault for another. Rows of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to 0.3, and a correct split would be refused. I therefore compare the absolute difference with a tolerance of 0.000001. This is far above the error that adding a handful of doubles produces, and far below any quantity a user is likely to enter. I pass the detail's DeliveredQuantity through Convert.ToDouble, which mirrors the existing Convert.ToInt32 call and does not assume more about the property's type.

One consequence is visible to users. With rows totalling 5.7 against 6, the total field still shows 6 while the error says that the quantities are not equal. That may look odd at first, but the fractional values are in the rows themselves, and showing decimals would probably mean a different control, which is a separate matter. Existing splits that only matched after rounding will also be refused on their next save until they are corrected, which is the purpose of the rule.

A test should pin down that 3.4 and 2.3 against 6 is refused, and that 3.4 and 2.6 against 6 is accepted. It should also cover 0.1 and 0.2 against 0.3 as accepted, and 2.5 against 2 as refused. Whole-number cases should behave as before: 10 against 12 is refused, and 12 against 12 passes. Finally, changing a row's quantity should refresh both the displayed integer and the outcome of the next save.

@@ -33,6 +33,14 @@
         /// </summary>
         private DeliveryDetailProjectViewModelList _deliveryDetailRepartition;
         private StockDeliveryContext _stockDeliveryContext;
+        /// <summary>
+        /// Largest difference between two quantities that is still treated as floating-point noise.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+        /// <summary>
+        /// Unrounded sum of the project rows; iiTotalReceivedQuantity only shows it rounded.
+        /// </summary>
+        private double _totalReceivedQuantity;
 
         #region Constructors
         public FormStockDeliveryQuantityDispatchingManager()
@@ -52,14 +60,7 @@
             form.tbxOrderNumber.Text = _stockDeliveryContext.Order.Number;
             // The total starts from the sum of the existing rows and is recomputed when a row's
             // delivered quantity is edited.
-            double initialQuantity = 0;
-            foreach (DeliveryDetailProjectViewModel deliveryDetailProject in _deliveryDetailRepartition)
-            {
-                initialQuantity += deliveryDetailProject.DeliveredQuantity;
-            }
-            // Convert.ToInt32 rounds to nearest, with ties going to the even number, so rows of
-            // 3.4 and 2.3 (sum 5.7) show 6, while a sum of 2.5 shows 2.
-            Form.iiTotalReceivedQuantity.Value = Convert.ToInt32(initialQuantity);
+            RefreshTotalReceivedQuantity();
             // Columns are built after the list exists and use the context's stock level management
             // setting.
             InitManagerPlmGrids();
@@ -176,16 +177,27 @@
 
                 if (e.PropertyDescriptor.Name == nameof(DeliveryDetailProjectViewModel.DeliveredQuantity))
                 {
-                    double quantity = 0;
-                    // The total is summed again over all rows rather than adjusted by the delta.
-                    // For example, rows of 4, 3 and 5 give 12 after one row is edited from 2 to 5.
-                    foreach (DeliveryDetailProjectViewModel deliveryDetail in (_deliveryDetailRepartition as DeliveryDetailProjectViewModelList))
-                    {
-                        quantity += deliveryDetail.DeliveredQuantity;
-                    }
-                    Form.iiTotalReceivedQuantity.Value = Convert.ToInt32(quantity);
+                    RefreshTotalReceivedQuantity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the delivered quantity of all rows, keeps the exact total and displays it rounded.
+        /// </summary>
+        private void RefreshTotalReceivedQuantity()
+        {
+            double quantity = 0;
+            // The total is summed again over all rows rather than adjusted by the delta.
+            // For example, rows of 4, 3 and 5 give 12 after one row is edited from 2 to 5.
+            foreach (DeliveryDetailProjectViewModel deliveryDetailProject in _deliveryDetailRepartition)
+            {
+                quantity += deliveryDetailProject.DeliveredQuantity;
+            }
+            _totalReceivedQuantity = quantity;
+            // Convert.ToInt32 rounds to nearest, with ties going to the even number, so rows of
+            // 3.4 and 2.3 (sum 5.7) show 6, while a sum of 2.5 shows 2.
+            Form.iiTotalReceivedQuantity.Value = Convert.ToInt32(quantity);
         }
 
         #endregion list events
@@ -205,10 +217,11 @@
             // Earlier marks are cleared first so a split that is now valid does not keep stale
             // errors.
             Form.errorProviderForm.ClearError();
-            // The total field's text is parsed as an int and compared with the detail's delivered
-            // quantity rounded the same way. For example, rows totalling 10 against a delivered
-            // quantity of 12 cancel the save.
-            if(int.Parse(form.iiTotalReceivedQuantity.Text) != Convert.ToInt32(_deliveryDetailManager.DeliveredQuantity))
+            // The unrounded total is compared with the detail's delivered quantity, so rows
+            // totalling 5.7 against a delivered quantity of 6 cancel the save even though the
+            // total field shows 6.
+            double difference = _totalReceivedQuantity - Convert.ToDouble(_deliveryDetailManager.DeliveredQuantity);
+            if (Math.Abs(difference) > QuantityTolerance)
             {
                 Form.errorProviderForm.SetError(Form.iiTotalReceivedQuantity, Traduction.TradWord("La quantité de repartition acceptée n'est pas égale à la quantité en cours de repartition"));
                 Form.errorProviderForm.SetError(Form.iiDeliveredQuantity, Traduction.TradWord("La quantité de repartition acceptée n'est pas égale à la quantité en cours de repartition"));
